Code that hosts the environment settings window cannot tell when one of its commands is about to run or has just run. The window works out a command ID before and after each command, including whatever the partial static hooks add, and then drops it. Hosting code should be able to subscribe on the window to be told at both moments, and should receive the command together with the ID the window worked out. This lets it react when settings are worked on. Existing command handling must stay the same, with each partial static hook still called at most once per command and phase.

The window overrides am_BeforeProcessCommand and am_AfterProcessCommand. Each one evaluates a conditional expression directly inside a switch header. When RG_ActivePartialStaticClasses.RG_IsActive is true, the expression calls the pre-process or post-process hook and appends its result to Command.ap_CommandID. Otherwise it uses Command.ap_CommandID alone. Both switches contain only a default case that breaks.

So the ID is computed and then lost. It has no name inside the method, nothing stores it, and no case acts on it. Both methods are protected, so code that merely holds a reference to the window cannot call them or watch them. It would have to derive from the window to learn that a command passed through, which is heavy for code that only wants to refresh something when the settings are worked on.

I want two public events on the window, CommandStarting and CommandFinished, raised from the two overrides that already exist. These overrides are the right place because they already mark the moments before and after processing, and they already hold both the AB_Command and the combined ID. Using two events rather than one with a phase flag lets a subscriber that only cares about finished commands ignore the other moment completely.

The partial static hooks are an extension point too, but they do not meet this need. The calls go through a static class and pass only the Command, so they do not say which window the command belongs to. They are also consulted only while RG_IsActive is true. An instance event gives the subscriber the window as sender and is raised whether or not the hooks are active. The hooks keep their present role, and their result still feeds into the ID.

The event arguments need both the command and the combined ID. If I passed only the command, a subscriber could read ap_CommandID but would miss what the hook appended, and the only way to recover that would be to call the hook a second time. The hook may have side effects, so I do not want that. Instead, each override stores the expression in a local commandID, switches on that local and passes the same local to the event. The hook therefore runs at most once in each override, exactly as it does now.

Take a command whose ap_CommandID is "Save" while RG_IsActive is false. Today am_BeforeProcessCommand switches on "Save", reaches default and returns, and nobody outside learns of it. With the change, commandID is "Save", the switch still reaches default, and CommandStarting is raised with CommandID "Save". If RG_IsActive is true and the pre-process hook returns "Done", the switch sees "SaveDone" both today and afterwards, and the subscriber now receives "SaveDone" along with the Command, whose own ap_CommandID still reads "Save" unless the hook altered it.

I raise each event after the switch rather than before it. At present the order makes no difference, because both switches only break. If someone later adds a case for a particular command, though, the window will have done its own part before outside code hears about it, and that is the safer order to promise. The order is then the same in both phases: partial static hook, then the window's switch, then subscribers. I state it in the comments on the events so that hosting code can rely on it.

With no subscribers, the window should behave as it does today. A small private method receives the delegate and creates the arguments only when that delegate is not null. Passing the event field as a parameter also takes a snapshot of it, so a handler that unsubscribes in between cannot cause a null call. If a handler throws, the exception leaves the override and reaches whatever called it, probably the framework's command processing. I leave it that way, because swallowing an exception here would hide a fault in the hosting code.

The events only notify. I deliberately offer no way to cancel a command, because both overrides return void and nothing in them shows a supported way to stop processing. A cancel flag that was silently ignored would mislead callers. I declare the local and the CommandID property as string, since the expression combines an ID with a hook result and is probably a string already; the compiler will confirm this. AB_Command already appears in the signature of a protected member of a public class, so a public arguments class can expose it.

The rest is small. EventHandler and EventArgs need the System namespace, so the file gains that using directive next to System.Windows. The comment at the top describes the command hooks as only passing commands on to the partial static hooks, so it needs a sentence about the events. The summaries of the two overrides need the same.

A test can derive from the window, call the protected overrides and count events. It should pin down that each override raises its own event once with the window as sender, that CommandID equals ap_CommandID while RG_IsActive is false, and that it includes the hook result while RG_IsActive is true. It should also check that the hook is called once per override with a subscriber attached, and that both overrides still return normally when nobody has subscribed.

@@ -3,10 +3,12 @@
  * constructor first enrolls the resource culture. am_SetParentProperties then loads the XAML,
  * names EnvironmentSettingsDetail as the main detail type, takes the EnvironmentSettingsViewModel
  * resource as the view model and supplies field maps from EnvironmentSettingsMaps. The command
- * hooks pass commands to the partial static hooks only while those are active.
+ * hooks pass commands to the partial static hooks only while those are active. In every case
+ * they then raise CommandStarting or CommandFinished for code that hosts the window.
  */
 namespace WPF.EnvironmentSettings
 {
+    using System;
     using System.Windows;
     using OBMERA.Core.NORSAVAN.Base;
     using OBMERA.Core.NORSAVAN.ViewModel;
@@ -32,6 +34,18 @@
         public EnvironmentSettingsExpContent(AB_VisualComponentInitializationArgs InitializationArgs) : base(InitializationArgs)
         {
         }
+
+        /// <summary>
+        /// Raised before a command is processed, after the pre-process hook and this window's own
+        /// handling have run.
+        /// </summary>
+        public event EventHandler<EnvironmentSettingsCommandEventArgs> CommandStarting;
+
+        /// <summary>
+        /// Raised after a command was processed, after the post-process hook and this window's own
+        /// handling have run.
+        /// </summary>
+        public event EventHandler<EnvironmentSettingsCommandEventArgs> CommandFinished;
 
         private static void RG_StaticInit()
         {
@@ -67,6 +81,17 @@
             RG_SetParentProperties();
         }
 
+        /// <summary>
+        /// Raises one of the command events. The arguments are only created when there is a subscriber.
+        /// </summary>
+        private void RaiseCommandEvent(EventHandler<EnvironmentSettingsCommandEventArgs> Handler, AB_Command Command, string CommandID)
+        {
+            if (Handler != null)
+            {
+                Handler(this, new EnvironmentSettingsCommandEventArgs(Command, CommandID));
+            }
+        }
+
         protected override void am_OnInitialized()
         {
             base.am_OnInitialized();
@@ -75,27 +100,57 @@
 
         /// <summary>
         /// When RG_IsActive is true, the pre-process hook runs and its result is combined with the
-        /// command ID. Otherwise only the command ID is switched on.
+        /// command ID. Otherwise only the command ID is switched on. CommandStarting is raised last,
+        /// with the same ID.
         /// </summary>
         protected override void  am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
-            switch (RG_ActivePartialStaticClasses.RG_IsActive ? Command.ap_CommandID + RG_ActivePartialStaticClasses.RG_CallPartialStaticCommand_PreProcessCommand(Command) : Command.ap_CommandID)
+            string commandID = RG_ActivePartialStaticClasses.RG_IsActive ? Command.ap_CommandID + RG_ActivePartialStaticClasses.RG_CallPartialStaticCommand_PreProcessCommand(Command) : Command.ap_CommandID;
+            switch (commandID)
             {
                 default:
                     break;
             }
+
+            RaiseCommandEvent(CommandStarting, Command, commandID);
         }
 
         /// <summary>
-        /// Uses the same scheme with the post-process hook.
+        /// Uses the same scheme with the post-process hook and CommandFinished.
         /// </summary>
         protected override void  am_AfterProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
-            switch (RG_ActivePartialStaticClasses.RG_IsActive ? Command.ap_CommandID + RG_ActivePartialStaticClasses.RG_CallPartialStaticCommand_PostProcessCommand(Command) : Command.ap_CommandID) 
+            string commandID = RG_ActivePartialStaticClasses.RG_IsActive ? Command.ap_CommandID + RG_ActivePartialStaticClasses.RG_CallPartialStaticCommand_PostProcessCommand(Command) : Command.ap_CommandID;
+            switch (commandID)
             {
                 default:
                     break;
-            }        
+            }
+
+            RaiseCommandEvent(CommandFinished, Command, commandID);
         }
     }
+
+    /// <summary>
+    /// Data for the command events of EnvironmentSettingsExpContent.
+    /// </summary>
+    public class EnvironmentSettingsCommandEventArgs : EventArgs
+    {
+        public EnvironmentSettingsCommandEventArgs(AB_Command Command, string CommandID)
+        {
+            this.Command = Command;
+            this.CommandID = CommandID;
+        }
+
+        /// <summary>
+        /// The command being processed.
+        /// </summary>
+        public AB_Command Command { get; private set; }
+
+        /// <summary>
+        /// The command ID, with the result of the partial static hook appended while the hooks
+        /// are active.
+        /// </summary>
+        public string CommandID { get; private set; }
+    }
 }
